Every update of the lamp photocells goes through every circuit and then every lamp, even at noon or deep in the night, when no comparator can flip and nothing is waiting to switch. On a large map that is a full scan each call for no result. Make an update cost next to nothing while the light is steady, and otherwise proportional to the lamps that actually have something to do. What is seen must not change: the same lamps switch on the same update, in the same order, with the same delays, and changing whether a lamp follows still takes effect.

The update has two loops after it caps the step. The first goes over all of `_circuits` and runs each comparator; the second goes over all of `_cells`, works out what each lamp wants, compares that with `Target`, and counts `Pending` down where there is something to count. Both loops have the full length of their arrays on every call, whatever the light does.

For nearly all of those visits the outcome is known beforehand. A lamp whose `Target` already equals what it wants and whose `Pending` is below zero falls straight through to the `continue`. What it wants depends on only two things, its own `Follows` and its circuit's `Wants`. So an idle lamp can only become interesting when its circuit flips or when `SetFollows` really changes its value. The cause of the waste is that neither event is remembered, so the loop has to rediscover it by looking everywhere.

I want to record those two events directly. A lamp is awake when something may have changed for it or when it is counting down, and asleep otherwise. The update then visits only the awake ones. The body of the visit stays as it is: the target test, the `IsSupplied` check, the reading of the circuit's delay and the draw of the jitter are the same, because a lamp put to sleep is exactly one for which that body would do nothing.

The cheaper alternative is an early return when the light is unchanged and no lamp is pending. I do not like it, because the sun moves a little on practically every call, so the light is almost never equal to the last value. It also leaves the full scan running for as long as a single lamp anywhere is waiting out a slow reaction, and dusk is when many circuits react one after another.

For the circuits I keep a band of light in which none can flip. A circuit that wants its lamps on puts a ceiling on the band at its `OffSine`, and one that wants them off puts a floor under it at its `OnSine`. The lowest ceiling and the highest floor give `_quietUntil` and `_quietFrom`. While the light is at or above the floor and below the ceiling, the comparator pass is skipped as a whole. Outside the band the pass runs as today and the band is worked out again.

Take two circuits that both want on, one with edges 0.05 and 0.08, the other with 0.02 and 0.06. The band has no floor and ends at 0.06. At a light of 0.055 the present lines run both comparators and then look at every lamp; the new lines make two comparisons and stop. At 0.06 the second circuit flips off in both versions, because the ceiling is exclusive. The band afterwards runs from 0.02 up to 0.08, and only the second circuit's lamps are woken.

The boundaries have to be exact, otherwise a switch would slip to a later update. The floor is inclusive and the ceiling exclusive, matching strict less-than tests against either edge. I write the condition as the negation of being inside the band, so a light that is not a number fails it and gets the full comparator pass, as it does now. A band without a floor or ceiling uses the infinities, which also covers a map without any lamps.

Waking a circuit's lamps needs to know which they are, and today only the opposite direction is stored, from the lamp to its circuit. I add one array of lamp indices grouped by circuit, with a start and a count on each circuit. It is filled once at construction by counting, so it has one entry per lamp and no list per circuit. That matters because many circuits may serve a single lamp.

Order deserves care. The present loop calls the board in ascending lamp index, and the board may well depend on that, for instance if it draws from a stream of its own; that would have to be checked before anyone relaxes it. Circuits wake their lamps group by group, so the awake list can end up out of order. I note when an entry arrives below its predecessor and sort the used part before the visit. Dropping finished lamps keeps the order, so a long countdown does not sort again each time.

The countdown itself gives the same numbers. A lamp with 0.6 seconds pending and calls at the capped step of 0.25 goes to 0.35, then 0.10, then below zero, and is switched on the third call. That holds under both versions. The difference is that its sleeping neighbours are not touched during those three calls, and that it leaves the list on the third. A lamp woken for nothing, say because it does not follow and its circuit flipped, is visited once and goes back to sleep without a draw from its stream.

`SetFollows` is called by the host's daylight control with a value per lamp, probably over all lamps whenever the setting is applied. It must therefore wake a lamp only when the value differs, or applying the same setting again would rouse the whole map. Setting it one way and back between two updates wakes the lamp once, and the visit then finds nothing to do, which is also what happens now. An index out of range is still ignored.

Settling puts every lamp at its target with nothing pending, so it also has to clear the awake marks and the list, and then find the band for the new circuit states. This covers lamps woken before the first update or after `Unsettle`, since the next update settles before it looks at anything else. Forgetting the band at the first settling would leave it at its initial zeros; the next pass would repair that, but I would rather have it right from the start.

The awake list is an array with one place per lamp, and the mark on the cell prevents a second entry, so it can neither overflow nor allocate while the game runs. One assumption remains: that the board does not call back into `SetFollows` for the very lamp it is switching. In that case the wake would be lost when the visit ends. I think that is improbable for a switchboard, but it should be confirmed.

A test should drive the class through a whole dusk and dawn in small steps and compare the sequence of supply changes, with lamp index and update number, against a plain full scan written in the test. It should include lamps whose following changes in the middle of a delay, a circuit that crosses back before its lamps have switched, a light exactly on an edge, and an `Unsettle` while lamps are pending. That pins down the one promise that matters here, that the work shrinks and the lamps do not notice.

@@ -23,6 +23,16 @@
     private readonly LampSwitchboard _board;
     private readonly Cell[] _cells;
     private readonly Circuit[] _circuits;
+    /// <summary>The lamps of each circuit in turn, in index order within a circuit.</summary>
+    private readonly int[] _lampsByCircuit;
+    /// <summary>The lamps the next update visits, in the first <see cref="_awakeCount"/> places.</summary>
+    private readonly int[] _awake;
+    private int _awakeCount;
+    private bool _awakeSorted = true;
+    /// <summary>No circuit changes while the light is at or above this and below
+    /// <see cref="_quietUntil"/>.</summary>
+    private float _quietFrom;
+    private float _quietUntil;
     private bool _settled;
 
     /// <summary>
@@ -80,6 +90,9 @@
         }
 
         _circuits = circuits.ToArray();
+        _lampsByCircuit = GroupLamps(_cells, _circuits);
+        // A lamp is listed at most once, so the list never has to grow.
+        _awake = new int[_cells.Length];
     }
 
     /// <summary>The switchboard driven.</summary>
@@ -109,8 +122,11 @@
     /// <summary>Lets a photocell follow — the default — or keeps its lamp wanted on.</summary>
     public void SetFollows(int index, bool follows)
     {
-        if ((uint)index < (uint)_cells.Length)
-            _cells[index].Follows = follows;
+        if ((uint)index >= (uint)_cells.Length || _cells[index].Follows == follows)
+            return;
+        _cells[index].Follows = follows;
+        // The lamp may want the other way now; the next update decides.
+        Wake(index);
     }
 
     /// <summary>
@@ -139,11 +155,16 @@
             bool want = !cell.Follows || _circuits[cell.Circuit].Wants;
             cell.Target = want;
             cell.Pending = -1;
+            cell.Awake = false;
             // Settling bypasses the delays, so no lamp is seen switching when the world first
             // appears.
             _board.SetSupplyImmediately(i, want);
         }
 
+        // Every lamp is where it should be, so none is left to visit.
+        _awakeCount = 0;
+        _awakeSorted = true;
+        FindQuietBand();
         _settled = true;
     }
 
@@ -162,6 +183,17 @@
         // The step is capped at 0.25 s, so a long frame moves pending timers at most that far.
         float step = Math.Clamp(seconds, 0, 0.25f);
 
+        // Inside the quiet band no comparator can flip. Light that is not a number is never
+        // inside it and takes the full pass.
+        if (!(light >= _quietFrom && light < _quietUntil))
+            SwitchCircuits(light);
+        if (_awakeCount > 0)
+            AdvanceLamps(step);
+    }
+
+    /// <summary>Runs every comparator and wakes the lamps of each circuit that flips.</summary>
+    private void SwitchCircuits(float light)
+    {
         // Each circuit's comparator, with its hysteresis.
         for (int c = 0; c < _circuits.Length; c++)
         {
@@ -176,12 +208,32 @@
                 continue;
             circuit.Wants = want;
             // A new delay is drawn only when the circuit flips; cells that change target later in
-            // this pass read it.
+            // this update read it.
             circuit.Delay = ReactionDelay(ref circuit.Rng, want);
-        }
-
-        for (int i = 0; i < _cells.Length; i++)
-        {
+            for (int n = 0; n < circuit.LampCount; n++)
+                Wake(_lampsByCircuit[circuit.FirstLamp + n]);
+        }
+
+        FindQuietBand();
+    }
+
+    /// <summary>
+    /// Gives the awake lamps their new targets and advances their pending switches by
+    /// <paramref name="step"/>. A lamp with nothing left pending goes back to sleep.
+    /// </summary>
+    private void AdvanceLamps(float step)
+    {
+        // Lamps are woken circuit by circuit, but the board is always driven in index order.
+        if (!_awakeSorted)
+        {
+            Array.Sort(_awake, 0, _awakeCount);
+            _awakeSorted = true;
+        }
+
+        int kept = 0;
+        for (int n = 0; n < _awakeCount; n++)
+        {
+            int i = _awake[n];
             ref Cell cell = ref _cells[i];
             bool want = !cell.Follows || _circuits[cell.Circuit].Wants;
             if (want != cell.Target)
@@ -191,16 +243,78 @@
                 cell.Pending = want == _board.IsSupplied(i) ? -1 : (cell.Follows ? _circuits[cell.Circuit].Delay : 0) + Jitter(ref cell.Rng, want);
             }
 
-            if (cell.Pending < 0)
-                continue;
-            cell.Pending -= step;
-            // Reaching zero switches the lamp through the board and returns the cell to idle.
-            if (cell.Pending <= 0)
+            if (cell.Pending >= 0)
             {
-                cell.Pending = -1;
-                _board.SetSupply(i, cell.Target);
+                cell.Pending -= step;
+                // Reaching zero switches the lamp through the board and returns the cell to idle.
+                if (cell.Pending <= 0)
+                {
+                    cell.Pending = -1;
+                    _board.SetSupply(i, cell.Target);
+                }
             }
-        }
+
+            // Only a lamp still counting down is visited again.
+            cell.Awake = cell.Pending >= 0;
+            if (cell.Awake)
+                _awake[kept++] = i;
+        }
+
+        _awakeCount = kept;
+    }
+
+    /// <summary>Puts a lamp on the list for the next visit, once.</summary>
+    private void Wake(int index)
+    {
+        ref Cell cell = ref _cells[index];
+        if (cell.Awake)
+            return;
+        cell.Awake = true;
+        if (_awakeCount > 0 && index < _awake[_awakeCount - 1])
+            _awakeSorted = false;
+        _awake[_awakeCount++] = index;
+    }
+
+    /// <summary>
+    /// Finds the light between the highest on edge of the circuits that are off and the lowest
+    /// off edge of those that are on.
+    /// </summary>
+    private void FindQuietBand()
+    {
+        _quietFrom = float.NegativeInfinity;
+        _quietUntil = float.PositiveInfinity;
+        foreach (Circuit circuit in _circuits)
+        {
+            if (circuit.Wants)
+                _quietUntil = Math.Min(_quietUntil, circuit.OffSine);
+            else
+                _quietFrom = Math.Max(_quietFrom, circuit.OnSine);
+        }
+    }
+
+    /// <summary>Lists the lamps circuit by circuit and notes each circuit's stretch.</summary>
+    private static int[] GroupLamps(Cell[] cells, Circuit[] circuits)
+    {
+        foreach (Cell cell in cells)
+            circuits[cell.Circuit].LampCount++;
+
+        int first = 0;
+        for (int c = 0; c < circuits.Length; c++)
+        {
+            circuits[c].FirstLamp = first;
+            first += circuits[c].LampCount;
+            // Counted up again as the lamps are filled in.
+            circuits[c].LampCount = 0;
+        }
+
+        int[] lamps = new int[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            ref Circuit circuit = ref circuits[cells[i].Circuit];
+            lamps[circuit.FirstLamp + circuit.LampCount++] = i;
+        }
+
+        return lamps;
     }
 
     /// <summary>
@@ -249,13 +363,18 @@
         public bool Target;
         /// <summary>Seconds until the lamp is switched; -1 idle.</summary>
         public float Pending;
+        /// <summary>Whether the lamp is on the list for the next visit.</summary>
+        public bool Awake;
         /// <summary>The photocell's own random stream.</summary>
         public uint Rng;
     }
 
-    /// <summary>One circuit: its two comparator edges and what it wants.</summary>
+    /// <summary>One circuit: its two comparator edges, what it wants and its lamps.</summary>
     private struct Circuit
     {
+        /// <summary>Where the circuit's lamps start in the grouped list.</summary>
+        public int FirstLamp;
+        public int LampCount;
         public float OnSine;
         public float OffSine;
         public bool Wants;
